Every call into the Java device helper builds a fresh Java class handle first. That means a class lookup and a new JNI reference each time, and the reference is only freed whenever the garbage collector runs. Ad availability checks, channel checks and report building call these wrappers often, so the overhead and the pile of short-lived handles add up. Repeated calls should cost only the Java call itself. Facts that cannot change while the game runs, the sub-channel and the device model, should be fetched once. Results and behaviour for callers must stay exactly as they are.

Today every wrapper in DeviceHelper goes through `Call<T>` or calls `CallStatic` itself, and both paths begin with `new AndroidJavaClass(JAVA_CLASS)`. The comment inside `Call<T>` says so plainly: a new class handle is made on every call and nothing is cached. Constructing an `AndroidJavaClass` is not free. Unity resolves the class through JNI and creates a global reference for it. None of these objects is disposed here, so each reference lives until the managed wrapper is finalized. The same Java class is looked up again and again, and a stream of garbage objects is left behind, each holding a JNI reference for a while.

The hot callers make this matter. The ad code asks `insertScreenAdCanShow`, `innerVideoCanShow`, `jinshanVideoCanShow` and `CanShowHitTopRewardedVideo` whenever it decides what to offer. The ad manager compares `getChannel()` against "gionee", and the channel wrapper forwards `getChannel()` too. `ReportHttpContent` has a field initializer `model = DeviceHelper.getDeviceModel()`, so every report object built pays for a class lookup plus a JNI call. None of these needs a fresh handle, because the class named by `JAVA_CLASS` never changes.

I want one shared `AndroidJavaClass`, created on first use and reused by every wrapper. I will hold it in a private static field behind a private `JavaClass` property that creates it when the field is still null. `Call<T>` then becomes `JavaClass.CallStatic<T>(method, args)`. The three void wrappers, `insertScreenAdShow`, `insertScreenAdPrepare` and `ShowHitTopRewardedVideo`, call `JavaClass.CallStatic(...)` directly. That keeps the header's remark true: calls that return nothing still use CallStatic directly instead of the generic helper. Method names, argument lists and argument order stay exactly the same, so the Java side sees identical calls.

I considered creating the handle in a static readonly field initializer. That would run the JNI lookup as soon as the type is touched, on whatever thread touches it first. It would also make a failure surface as a type initializer exception, and every later call would rethrow it. Lazy creation inside the property keeps the failure mode as it is today: an exception from the call that actually failed. The next call simply tries again.

The unsynchronized lazy check has one edge case. If two threads hit the property at the same moment before the field is set, both may build a handle and one is dropped. That is never worse than today, where every call builds one. A shared global reference is valid on any thread, so reusing it does not narrow which threads may call these wrappers compared with the current code. The handle is never disposed, which is right for a process-lifetime singleton.

The second part concerns the values themselves. The sub-channel is baked into the installed package, and the device model is a fixed property of the hardware. Neither can change while the process runs. Fetching them once and keeping the string removes even the single JNI call from the hot paths above. Only a non-null answer is kept: if Java returns null, the field stays null and the next call asks again. So a transient null is never frozen, and callers that get a real string today still get that same string.

I deliberately leave `getDeviceId` uncached. The device id on the Java side can plausibly depend on runtime permissions or on a fallback that is replaced later. Freezing the first answer could hand IronSource or the egg activity panel a different id than they get today. It is also not hot: it is read once for the ad SDK user id and when one panel encodes its request. It still benefits from the shared handle.

I also leave every ad check and show call uncached apart from the handle. `innerVideoCanShow`, `insertScreenAdCanShow` and the rest report live loading state that changes from moment to moment. `showInnerpushVideo` and `showJinshanVideo` have side effects. The same goes for `isNetworkReady`, `getResultInnerCardData`, `isAppExsit` and `isApplicationExsit`, which depend on the network, the current result screen and what the user has installed.

Here is a concrete case. The ad manager calls `getChannel()` and compares against "gionee". Today each call constructs an `AndroidJavaClass`, performs the class lookup, calls `getChannel` through JNI and returns, say, "gionee", leaving one more handle for the collector. With the new lines, the first call creates the shared handle, calls Java once and stores "gionee". Every later call returns the stored "gionee" without touching JNI at all, so the comparison stays true exactly as before. If Java returns null, `getChannel().Equals(...)` throws a NullReferenceException today and still will, because null is returned and not stored.

A second case is `insertScreenAdCanShow(6, 0)`. Today it builds a handle and returns the Java boolean. Afterwards it reuses the shared handle and returns the same Java boolean for the same pair, computed fresh each time. A `ReportHttpContent` built ten times now causes one JNI call for the model in total instead of ten lookups plus ten calls.

Two comments need mending because they would become false. The header must say that one class handle is shared by every wrapper. The comment in `Call<T>` claims a new handle is made on every call and nothing is cached. It should say instead that the handle is shared, that each call's result is still fresh, and that T must match the Java return type. The `getChannel` and `getDeviceModel` bodies get a short note on why their answers are kept and that a null answer is not.

A test, run on a device or with a stubbed Java class, should pin several things down. `getChannel` and `getDeviceModel` return the same strings Java returns, and Java is invoked only once across repeated calls once a non-null value has come back. A null answer is asked for again on the next call. The ad checks still reach Java on every call and can return different values over time. The void calls still arrive on the Java side with unchanged arguments, for example `insertScreenAdShow(2, 0)` and `insertScreenAdPrepare(2)`.

@@ -1,8 +1,9 @@
 /*
  * Wraps static methods of the Java class com.game.DeviceHelper for device info, network state and
  * the native ad types. Each wrapper passes its arguments through under the same method name, so
- * Java names and argument types must match these strings exactly. Calls that return nothing use
- * CallStatic directly instead of the generic helper.
+ * Java names and argument types must match these strings exactly. One class handle is created on
+ * first use and shared by every wrapper. Calls that return nothing use CallStatic directly on that
+ * handle instead of the generic helper.
  */
 using UnityEngine;
 
@@ -11,17 +12,44 @@
 {
     private const string JAVA_CLASS = "com.game.DeviceHelper";
 
+    /// <summary>所有调用共用的 Java 类句柄, 首次使用时创建</summary>
+    private static AndroidJavaClass javaClass;
+
+    // The sub-channel and the device model cannot change while the process runs, so the first
+    // non-null answer is kept.
+    private static string channel;
+    private static string deviceModel;
+
+    private static AndroidJavaClass JavaClass
+    {
+        get
+        {
+            // Created lazily so a failing lookup surfaces in the call that needed it, as before.
+            if (javaClass == null)
+            {
+                javaClass = new AndroidJavaClass(JAVA_CLASS);
+            }
+            return javaClass;
+        }
+    }
+
     private static T Call<T>(string method, params object[] args)
     {
-        // A new class handle is made on every call; nothing is cached between calls. T must match
-        // the Java method's return type.
-        return new AndroidJavaClass(JAVA_CLASS).CallStatic<T>(method, args);
+        // The class handle is shared between calls; the result of each call is still fetched fresh.
+        // T must match the Java method's return type.
+        return JavaClass.CallStatic<T>(method, args);
     }
 
     /// <summary>子渠道</summary>
     public static string getChannel()
     {
-        return Call<string>("getChannel");
+        // Fixed for the installed package, so Java is asked once. A null answer is not kept and
+        // the next call asks again.
+        if (channel == null)
+        {
+            channel = Call<string>("getChannel");
+        }
+        return channel;
     }
 
     public static string getDeviceId()
@@ -59,12 +87,12 @@
     public static void insertScreenAdShow(int type, int scene)
     {
         // No result comes back, so whether the ad actually showed is not known here.
-        new AndroidJavaClass(JAVA_CLASS).CallStatic("insertScreenAdShow", type, scene);
+        JavaClass.CallStatic("insertScreenAdShow", type, scene);
     }
 
     public static void insertScreenAdPrepare(int type)
     {
-        new AndroidJavaClass(JAVA_CLASS).CallStatic("insertScreenAdPrepare", type);
+        JavaClass.CallStatic("insertScreenAdPrepare", type);
     }
 
     public static bool jinshanVideoCanShow()
@@ -84,12 +112,18 @@
 
     public static void ShowHitTopRewardedVideo(int scene)
     {
-        new AndroidJavaClass(JAVA_CLASS).CallStatic("ShowHitTopRewardedVideo", scene);
+        JavaClass.CallStatic("ShowHitTopRewardedVideo", scene);
     }
 
     public static string getDeviceModel()
     {
-        return Call<string>("getDeviceModel");
+        // The model never changes at run time; keep the first non-null answer so building report
+        // objects does not cross into Java every time.
+        if (deviceModel == null)
+        {
+            deviceModel = Call<string>("getDeviceModel");
+        }
+        return deviceModel;
     }
 
     /// <summary>结算界面的内推卡片 (json), 没有时为 null</summary>
